The tooltip's animation can only be given as one untyped object. A page author has to know the nested structure and key names by heart, and a misspelt key passes through without complaint.

Let the common options be set as ordinary tooltip parameters: OpenAnimationEffect, OpenAnimationDuration, OpenAnimationDelay, and the same three starting with CloseAnimation. When at least one is set, the rest default to FadeIn for opening, FadeOut for closing, 150 milliseconds and no delay. Later changes to these parameters must take effect. An Animation object supplied by the page still wins whole, and a tooltip using none of this behaves as before.

Animation is declared as a plain object with a JsonProperty name of "animation", and its comment says outright that it is untyped and handed to the serialiser unchanged. That makes it flexible, but all knowledge of its structure lives in the page. Someone who only wants a slower opening has to build a nested anonymous object with the right lower-case names, and the compiler cannot help, because any object at all satisfies the property.

Take a page that passes an object with an open member containing duraton = 400. Under the present lines the object is accepted, stored and serialised with the wrong key, and nothing in this component objects. With a real parameter called OpenAnimationDuration the number is checked as an int, and an attribute name that matches no parameter is rejected by Blazor when the component receives its parameters. That is the practical gain: mistakes surface where they are made.

I could change the type of Animation itself to a settings class, but that breaks every page that passes an anonymous object or a dictionary today. Keeping the property as it is and adding six optional parameters beside it is compatible. Flat parameters also suit markup better than a settings object, since each one is a single attribute and can be bound on its own.

The parameters are nullable, with null meaning not set. If they carried 150 or "FadeIn" as initial values, I could not distinguish a page that asks for the usual duration from a page that says nothing about animation, and every tooltip would start sending an animation value. With null as the resting state, HasAnimationOptions is false for a tooltip that uses none of them, and Animation stays null exactly as it is now.

Once any option is set, I fill in both halves completely. OpenAnimationDuration of 400 on its own gives an open part with effect FadeIn, duration 400 and delay 0, and a close part with effect FadeOut, duration 150 and delay 0. Sending only the one key would be shorter, but it relies on the client script merging a partial object with its own defaults. I am not certain it does, and a missing close part could well leave it with nothing to read when the tooltip hides. Complete halves avoid that question.

The nested names open, close, effect, duration and delay are the ones the client's tooltip animation takes as I know it. They still have to be checked against the script version in use, along with the chosen defaults. The effect stays a string because the list of effects belongs to the client, and a fixed list here would have to follow it. So the effect name is the one part that remains unchecked on the server side.

The composed value has to reach the serialiser under the existing "animation" key. A second property with the same JSON name would collide with the first, so I put the composed object into Animation itself. The new parameters are marked JsonIgnore, because they are only inputs to that object and have no business appearing beside it in the output. One visible consequence is that code reading Animation from the instance finds the composed object there when the page has used the individual options.

Writing into a parameter needs care. Blazor assigns only the parameters the parent supplies, so after the first pass Animation still holds what this component put there. A simple check for null would then take that leftover for a page-supplied object and ignore every later change to a duration. I therefore remember the last object composed here in composedAnimation and compare by reference: the same instance means it is ours and may be replaced, while any other non-null object came from the page.

OnParametersSet is the right moment for this. OnInitialized runs once, so composing there would freeze the first values, while OnParametersSet runs after every assignment of parameters, the first included. The registration in OnInitialized stores a reference to this instance and not a copy, so the diagram sees the composed value through the same object provided it reads the settings after the parameters are in place. It probably does so around rendering, but that is worth confirming.

Precedence is deliberately all or nothing. If a page passes an Animation object whose open part has effect ZoomIn and also sets CloseAnimationDelay to 200, the object goes through untouched and the 200 is not used. Merging would mean inspecting an arbitrary object by reflection, and it would alter values that are passed through unchanged today. The comment on Animation states this rule, so nobody has to find it out by trial.

There are two transitions to get right. If a bound Animation object goes back to null while individual options are set, the property arrives as null and the options take over. If every option goes back to null after having been used, HasAnimationOptions turns false and both composedAnimation and Animation are cleared, so the tooltip returns to its unset state. Negative durations and empty effect names are passed on as given, since Animation accepts such things now and this component has no basis for a stricter rule.

Tests should pin down the serialised animation for a tooltip with no options, which must stay null, and for OpenAnimationDuration of 400, which must give the two complete halves described above. They should also change that duration to 600 on a second parameter pass and expect 600, since that is the case the reference comparison exists for. A page-supplied object must come back as the same instance even with options set beside it, and none of the six new names may appear in the JSON.

@@ -12,6 +12,14 @@
     /// </summary>
     public class DiagramTooltip : ComponentBase
     {
+        private const string DefaultOpenEffect = "FadeIn";
+        private const string DefaultCloseEffect = "FadeOut";
+        private const int DefaultAnimationDuration = 150;
+        private const int DefaultAnimationDelay = 0;
+
+        // The value this component last put in Animation itself, to tell it from one supplied by the page.
+        private object composedAnimation;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<DiagramTooltip>>(0);
@@ -36,12 +44,49 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// This property has no DefaultValue attribute, unlike its neighbours. It is untyped and is
-        /// passed through to the serialiser unchanged.
+        /// This property has no DefaultValue attribute, unlike its neighbours. It is untyped, and an
+        /// object supplied here is passed through to the serialiser unchanged and wins over all the
+        /// individual animation options below. Otherwise it is filled from those that are set.
         /// </summary>
         [Parameter]
         [JsonProperty("animation")]
         public object Animation { get; set; }
+        /// <summary>
+        /// Effect used when the tooltip opens. 'FadeIn' if only other animation options are set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string OpenAnimationEffect { get; set; }
+        /// <summary>
+        /// Duration of the opening in milliseconds. 150 if only other animation options are set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int? OpenAnimationDuration { get; set; }
+        /// <summary>
+        /// Delay before the opening in milliseconds. 0 if only other animation options are set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int? OpenAnimationDelay { get; set; }
+        /// <summary>
+        /// Effect used when the tooltip closes. 'FadeOut' if only other animation options are set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string CloseAnimationEffect { get; set; }
+        /// <summary>
+        /// Duration of the closing in milliseconds. 150 if only other animation options are set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int? CloseAnimationDuration { get; set; }
+        /// <summary>
+        /// Delay before the closing in milliseconds. 0 if only other animation options are set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int? CloseAnimationDelay { get; set; }
         /// <summary>
         /// Defines the content of the tooltip
         /// </summary>
@@ -104,5 +149,45 @@
         {
             Parent.Tooltip = this;
         }
+
+        /// <summary>
+        /// Fills Animation from the individual options, unless the page supplied an object.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (Animation != null && !ReferenceEquals(Animation, composedAnimation))
+            {
+                composedAnimation = null;
+                return;
+            }
+
+            composedAnimation = HasAnimationOptions() ? ComposeAnimation() : null;
+            Animation = composedAnimation;
+        }
+
+        private bool HasAnimationOptions()
+        {
+            return OpenAnimationEffect != null || OpenAnimationDuration != null || OpenAnimationDelay != null
+                || CloseAnimationEffect != null || CloseAnimationDuration != null || CloseAnimationDelay != null;
+        }
+
+        private object ComposeAnimation()
+        {
+            return new
+            {
+                open = ComposePhase(OpenAnimationEffect ?? DefaultOpenEffect, OpenAnimationDuration, OpenAnimationDelay),
+                close = ComposePhase(CloseAnimationEffect ?? DefaultCloseEffect, CloseAnimationDuration, CloseAnimationDelay)
+            };
+        }
+
+        private static object ComposePhase(string effect, int? duration, int? delay)
+        {
+            return new
+            {
+                effect,
+                duration = duration ?? DefaultAnimationDuration,
+                delay = delay ?? DefaultAnimationDelay
+            };
+        }
     }
 }
